The countdown cannot be held. Once Start is called it runs through to "GO", so a game that pauses mid-countdown has no way to stop it and pick it up again, and nothing reports how long is left. We want Pause and Resume on HFUICoreCountDown, plus IsPaused and TimeRemaining to read.

The running sequence must also be dependable. Calling Start during a countdown should replace it, not leave two overlapping and notify listeners twice. A start value below zero should go straight to "GO" instead of counting forever. The pace of 0.6 s per step stays.

The countdown is a chain of timers today. Start sets `_Value`, makes things visible and calls CountDownIncrement, which shows a number, decrements and arms a 0.6 s timer on the tweener whose completion calls CountDownIncrement again. At zero it shows "GO" and arms a timer for CountDownComplete. The whole state of the sequence therefore lives in whichever timer happens to be pending, and the class itself knows only the next number.

That is why holding and reporting are missing. No field says whether a countdown is running, whether the text on screen is a number or "GO", or how much of the current step has passed. Update passes elapsed time to the tweener unconditionally, so as long as the owner keeps updating this object, the countdown moves on.

The same structure explains the restart problem. Start never cancels what is already armed, so a second call adds a second chain, and both share `_Value`. Take Start(2), and Start(2) again 0.3 s later. The second call shows "2" and puts `_Value` back to 1. The first chain's timer fires at 0.6 s, shows "1" and leaves zero. The second chain's timer fires at 0.9 s, finds zero and shows "GO". The first chain comes round at 1.2 s and shows "GO" again. Listeners are told at about 1.5 s and again at about 1.8 s, though the second countdown should finish once, at 2.1 s.

The smallest answer to the pause request is a flag that makes Update return early. It would freeze the timers, but it would give no remaining time and leave the restart overlap in place. I could also add a Cancel to Start and keep the timers, but then correctness depends on how the tweener treats a timer armed in the same frame and not yet picked up, which I would have to check. I prefer a design where no stray timer can exist.

So the class takes over the sequencing. It gets a small phase value (idle, counting, or showing "GO") and the time the current step has been on screen. Update adds the elapsed time to that, and when a step has had its 0.6 s it moves on: from a number to CountDownIncrement, from "GO" to CountDownComplete. The tweener is left with the pop-in animation only. With a single phase and a single step clock, two countdowns cannot overlap, because a second Start simply overwrites them.

Start also cancels the tweener, so a pop-in left over from the old countdown does not compete with the new one over the same text. Cancelling and then tweening is not a new sequence for the tweener, since Reset followed by Start already does it. Start clears the paused state too; a caller who asks for a fresh countdown should see it run. In the example above, the new lines show "1" at 0.9 s and "GO" at 1.5 s, and listeners hear once, at 2.1 s.

Pausing then becomes a single check at the top of Update, before both the tweener and the step clock, so the text freezes exactly where it is. A pause in the first moments of a step freezes the number while it is still fading in, so it may be faint. I accept that: replaying the step on resume would change the length of the countdown, and a true hold is easier to reason about. Pause does nothing when no countdown is running, otherwise a stray call would leave the object stuck in a paused state. Resume without a pause is harmless.

The remaining time follows from the phase. While a number is showing, `_Value` has already been decremented, so it counts the numbers still to come; adding the one on screen and "GO" gives `_Value + 2` steps, less the time spent in the current one. During "GO" it is one step less the elapsed part, and when idle it is zero. Take Start(3) with updates of 0.1 s. After 1.0 s, "2" is on screen, `_Value` is 1 and 0.4 s of the step has gone, so the property gives 1.8 minus 0.4, which is 1.4 s. Pausing for five seconds leaves it at 1.4 s, and listeners hear 1.4 s after Resume. Under the present lines those five seconds would have carried the sequence on to its end.

The negative start has to be settled as part of this. The current test is `_Value != 0`, so Start(-1) shows "-1", then "-2", and moves further from zero with each step. For practical purposes it never finishes, and any figure for its remaining time would be nonsense. Comparing with greater than zero sends such a value straight to "GO", as Start(0) already does, with listeners told 0.6 s later. Throwing would be stricter, but it would turn an endless countdown into a crash for a caller that computes its start value.

I have to decide what a long frame does. If Update receives 1.5 s at once, carrying the surplus over would run through two numbers in one call and play their ticks on top of each other. I move at most one step per Update and start the next step from zero, so every number gets its full time on screen. The timers probably behave much the same, since each one is armed only when the previous one completes. The cost is that the total can stretch slightly when frames do not divide 0.6 s evenly, so the remaining time is a figure at the countdown's own pace and not a wall clock promise.

Completion needs care with ordering. CountDownComplete sets the phase to idle before it calls any listener, so a listener that calls Start from its callback begins a countdown that nothing afterwards overwrites. It helps that AdvanceStep is the last thing Update does, after the tweener has finished its own update, so a Start or Reset made from a callback does not cancel tweens while the tweener is in the middle of its update. The backwards loop over the listeners stays as it is.

Reset has to clear the phase as well as cancel the tweener. Cancelling used to be enough because the timers were the sequence; now a Reset that left the phase alone would hide the object while the steps went on, with sounds and a notification at the end. It also clears the paused state, so Update goes back to feeding the tweener after a reset.

The new members sit on the class and not on IHFUICountDown. Widening that interface would oblige any other implementer to supply them, and it belongs to a separate step once its users have been checked. Code that holds the countdown only through the interface will need the concrete type to pause it. I also leave Active alone: it is a plain settable property and others may give it a meaning of their own, so I do not want the countdown writing to it. The opening comment describes the chain of timers, so it has to be rewritten to match.

Tests should drive Update with fixed slices and a recording listener. They should pin down that Start(3) notifies once after 2.4 s, that a pause during a number and another during "GO" each add exactly the time held, and that TimeRemaining does not move meanwhile. A second Start part way through must give one notification, timed from the second call. Start(-1) must finish after 0.6 s, Reset while paused must leave nothing that fires later, and a listener that restarts the countdown from its callback must get a complete second run.

@@ -1,10 +1,11 @@
 /*
  * Runs an on-screen countdown that ends in "GO" and then notifies its registered listeners. Start
- * sets the value, shows the text and begins a chain that schedules itself. Each CountDownIncrement
- * pops the number in, plays a tick, decrements the value and arms a 0.6 s timer that calls
- * CountDownIncrement again. Once the value reaches zero, it shows "GO", plays the go sound and
- * arms a timer for CountDownComplete instead. These timers advance only when Update forwards
- * elapsed time to the tweener. Reset cancels the tweener and hides the object.
+ * replaces any countdown still running, shows the text and takes the first step. Each
+ * CountDownIncrement pops the number in, plays a tick and decrements the value. Once the value
+ * reaches zero, it shows "GO" and plays the go sound instead. Update measures how long the current
+ * step has been on screen and, after 0.6 s, moves on to the next number, to "GO" or to
+ * CountDownComplete. The tweener only animates the text. Pause holds the step and its animation,
+ * and Resume continues from the same point. Reset drops the countdown and hides the object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,24 @@
     [ObjectTag("HFUICoreCountDown")]
     public sealed class HFUICoreCountDown : CustomObject, IHFUICountDown
     {
+        private enum CountDownPhase
+        {
+            // Not started yet, finished or reset.
+            Idle,
+            // A number is on screen.
+            Counting,
+            // "GO" is on screen and the listeners are still to be told.
+            Go
+        }
+
         #region Fields
+        // How long each number, and the closing "GO", stays on screen.
+        private static readonly TimeSpan StepDuration = TimeSpan.FromSeconds(.6);
+
         private readonly Tweener _Tweener;
         private int _Value;
+        private CountDownPhase _Phase;
+        private TimeSpan _StepElapsed;
 
         private readonly TextPrinter _TextPrinter;
 
@@ -36,6 +52,27 @@
 
         #region IHFUICountDown Members
         public bool Active { get; set; }
+        #endregion
+
+        #region Progress
+        public bool IsPaused { get; private set; }
+
+        // Running time left until the listeners are told. Zero when no countdown is running.
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (_Phase == CountDownPhase.Idle)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // While counting, _Value numbers are still to come, besides the one on screen and
+                // the closing "GO".
+                var stepsLeft = _Phase == CountDownPhase.Counting ? _Value + 2 : 1;
+                return TimeSpan.FromTicks(StepDuration.Ticks * stepsLeft) - _StepElapsed;
+            }
+        }
         #endregion
 
         public HFUICoreCountDown(ParsedPackage package)
@@ -71,6 +108,9 @@
 
         public void Start(int startingValue)
         {
+            // A countdown that is still running is replaced, never run alongside the new one.
+            _Tweener.Cancel();
+            IsPaused = false;
             _Value = startingValue;
 
             _TextPrinter.Visible = true;
@@ -79,9 +119,38 @@
             CountDownIncrement();
         }
 
+        public void Pause()
+        {
+            // Without a running countdown there is nothing to hold.
+            if (_Phase == CountDownPhase.Idle)
+            {
+                return;
+            }
+
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
+        private void AdvanceStep()
+        {
+            if (_Phase == CountDownPhase.Go)
+            {
+                CountDownComplete();
+            }
+            else
+            {
+                CountDownIncrement();
+            }
+        }
+
         private void CountDownIncrement()
         {
-            const float animationTime = .6f;
+            _StepElapsed = TimeSpan.Zero;
+
             // Each step starts fully transparent at 5x scale and tweens to 0.8 alpha and 1.2 scale
             // in 0.2 s, within the 0.6 s step.
             _TextPrinter.Alpha = 0;
@@ -89,26 +158,29 @@
             _Tweener.Tween(_TextPrinter, new { Alpha = .8f, ScaleX = 1.2f, ScaleY = 1.2f }, .2f);
 
             // Start(3) shows 3, 2 and 1, then "GO", each 0.6 s apart, so listeners hear about 2.4
-            // s after Start. Start(0) goes straight to "GO".
-            if (_Value != 0)
+            // s after Start, plus any time spent paused. Start(0), or any lower value, goes
+            // straight to "GO".
+            if (_Value > 0)
             {
                 _TextPrinter.Text = _Value.ToString();
                 _Value--;
 
-                _Tweener.Timer(animationTime).OnComplete(CountDownIncrement);
+                _Phase = CountDownPhase.Counting;
                 _TickSfx.Play();
             }
             else
             {
                 _TextPrinter.Text = "GO";
 
-                _Tweener.Timer(animationTime).OnComplete(CountDownComplete);
+                _Phase = CountDownPhase.Go;
                 _GoSfx.Play();
             }
         }
 
         private void CountDownComplete()
         {
+            // Idle before anyone is told, so a listener may call Start again from its callback.
+            _Phase = CountDownPhase.Idle;
             _TextPrinter.Visible = false;
             // The loop runs backwards, so the most recently registered listener is called first.
             for (var i = Listeners.ToList().Count - 1; i >= 0; i--)
@@ -119,7 +191,25 @@
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            if (IsPaused)
+            {
+                return;
+            }
+
             _Tweener.Update(timeSinceLastUpdate);
+
+            if (_Phase == CountDownPhase.Idle)
+            {
+                return;
+            }
+
+            // At most one step per update, and the next one starts from zero, so a long frame never
+            // skips a number or cuts it short.
+            _StepElapsed += timeSinceLastUpdate;
+            if (_StepElapsed >= StepDuration)
+            {
+                AdvanceStep();
+            }
         }
 
         public override void Dispose()
@@ -157,6 +247,8 @@
         public void Reset()
         {
             _Tweener.Cancel();
+            _Phase = CountDownPhase.Idle;
+            IsPaused = false;
             Visible = false;
         }
     }
